A normal swipe on the character wheel lasts exactly as long as the player keeps a button held. The gauge data from the server already carries a timer length and the roll keeps a rest-time value, but a normal swipe never counts down or ends on time. A player can hold and spin for as long as they like and keep building power. I want an opt-in time limit for normal swipes that ends the spin when the server timer runs out. The battle screen should be able to show the remaining time and tell afterwards whether the swipe timed out. Existing callers must behave as today.

Today a normal swipe starts in StartSwipeControle. It marks the pointer as held, stores the done callback, tweens the slots onto the wheel and loads the gauge parameters. Loading those parameters also sets restTime to timerLength. Once the tween finishes the state becomes SWIPE, and UpdateSwipe runs every fixed step. Outside berserk mode, the only way out of SWIPE is the check that sends the state to TO_STOP once neither Fire1 nor Jump is held. Nothing in that branch looks at restTime. In the swipe logic it is probably only ever assigned, which I still want to confirm across the rest of the program.

timerLength does reach UpdateSwipe, but only as a divisor. The step fraction is Time.deltaTime / timerLength, and it feeds the currentrps average. So the server timer shapes how fast the rps value grows, yet it never bounds the swipe itself. currentPower grows by chargePower for every full turn dragged, with no ceiling and no clock. That is the gap: a player who keeps circling builds unbounded power.

The wanted outcome is an option, not a new rule. BattleScript calls StartSwipeControle with a callback and a screen position, and that call must keep doing what it does now. So I add a third parameter, a bool that defaults to false. With the default, the swipe stays open-ended exactly as before. A caller that wants the limit passes true. An optional parameter keeps the existing call source-compatible. A separate overload would just duplicate the body.

The code offers another place for the switch: a public field set once in the inspector. I prefer a per-swipe argument. The same roll could run both kinds of swipe, for example in a tutorial versus a real turn, and a field would have to be flipped and restored around each call. PlayerAutoRoll subclasses this class and drives AUTO_SWIPE instead of SWIPE. A per-call flag never touches that path, whereas a shared field could confuse it.

The countdown belongs in the non-berserk branch of UpdateSwipe, next to the release check. That way it only runs while the state is SWIPE, after the wheel tween has finished and before the release test. Each step subtracts Time.deltaTime from restTime. In FixedUpdate that is the fixed step. When restTime reaches zero or below, it clamps to zero, records the timeout, sets state to TO_STOP, clears mousePressed and returns. This is the same exit the release check takes, so the stop sequence, the snap back to rows and the done callback with currentPower all run unchanged. The drag of the final step is not applied, which matches how a release behaves.

I put the timer test before the release test. If the clock runs out on the same step the player lets go, the swipe counts as timed out. Either order would be defensible. Checking the clock first means a limited swipe that hits zero is always reported as such.

Berserk mode has its own gauge and countdown through _berserkTime and must not be cut short by this timer. StartBerserkControle therefore clears the limit flag and the timed-out flag, and the countdown code sits only in the non-berserk branch. SetupWheelParamWithServerData still resets restTime at every start, so a berserk start leaves restTime at timerLength, as it does now.

There is an edge case. The server path can yield a timerLength of zero if the stored timer is zero, while the fallback path always sets 5. A limited swipe would then end on its very first SWIPE step, before any drag lands. So the limit only takes effect when timerLength is positive, and a zero timer falls back to the open-ended behaviour. The remaining-time ratio also guards the division by checking timerLength before dividing, and clamps into [0, 1].

Callers need two things. The first is a way to draw the remaining time: a read-only ratio of restTime to timerLength, which stays at 1 for an unlimited swipe because restTime is never decremented there. The second is a way to tell, inside the done callback, whether the swipe ended on time or on release. The state returns to STOP before the callback runs, and the timed-out flag is only reset at the next start. So reading it from the callback gives the answer for the swipe that just finished. A read-only IsSwipeTimeLimited rounds this out, so a UI can decide whether to show a timer at all. The set and reset points live in the two Start methods and in the countdown, so these stay properties over private fields.

Take a first example with the fallback defaults, where timerLength is 5, and a fixed step of 0.02. Today a player holding the button for ten seconds stays in SWIPE for roughly 500 steps and keeps adding power. With the limit on, restTime drops by 0.02 each step and reaches zero after about 250 steps. Floating-point rounding may add one more. The swipe then enters TO_STOP even though the button is still down, and SwipeTimedOut reads true in the callback.

Take a second example with a server timer of 3000, which divides to 3 seconds. A player who releases after one second leaves via the release check with restTime near 2 and SwipeTimedOut false. SwipeRestRatio reads about 0.67 at that moment. The same player without the flag sees no difference at all from today.

Documentation has to follow. The header comment describing how a swipe ends should mention the optional limit. The StartSwipeControle summary should say what the new argument does. restTime gains a summary saying when it counts down.

A test should pin down four behaviours. With the default argument, holding the button keeps the state in SWIPE past timerLength. With the flag and a positive timerLength, the state becomes TO_STOP after about timerLength divided by the step, SwipeTimedOut is true and restTime is exactly 0. A release before expiry leaves SwipeTimedOut false. A berserk start after a timed-out swipe clears both flags.

Nothing else in the class needs to change. TO_STOP, the tweens back to FixedXPos and the callback invocation are shared with the release path. The static berserk fields are untouched, and the arena auto spin never enters UpdateSwipe.

@@ -6,7 +6,8 @@
  * triggers attacks through the single-attack callback and drains the berserk gauge. TO_STOP
  * settles the wheel, recomputes deckStartIndex, tweens the slots back to rows and finally returns
  * to STOP and calls the done callback with currentPower. The static berserk fields are shared by
- * all instances.
+ * all instances. A normal swipe may optionally be time-limited by the server timer, in which case
+ * it also ends when restTime runs out, even while the pointer is still held.
  */
 using UnityEngine;
 using DDBattle;
@@ -133,7 +134,42 @@
         /// </summary>
         public float currentPower;
 		public float currentrps;
+		/// <summary>
+		/// Seconds left in the current swipe, reset to timerLength at every swipe or berserk
+		/// start. It only counts down during a time-limited normal swipe.
+		/// </summary>
 		public float restTime;
+
+		/// <summary>
+		/// Set per swipe by StartSwipeControle; berserk swipes are never time-limited.
+		/// </summary>
+		private bool isSwipeTimeLimited = false;
+		/// <summary>
+		/// Set when a time-limited swipe ended because restTime ran out. Cleared at the next
+		/// swipe or berserk start, so it can be read from the done callback.
+		/// </summary>
+		private bool swipeTimedOut = false;
+
+		public bool IsSwipeTimeLimited {
+			get { return isSwipeTimeLimited; }
+		}
+
+		public bool SwipeTimedOut {
+			get { return swipeTimedOut; }
+		}
+
+		/// <summary>
+		/// Remaining share of the swipe timer in [0, 1]. Stays at 1 for an unlimited swipe and
+		/// reads 0 when timerLength is not positive.
+		/// </summary>
+		public float SwipeRestRatio {
+			get {
+				if (timerLength <= 0.0f) {
+					return 0.0f;
+				}
+				return Mathf.Clamp01(restTime / timerLength);
+			}
+		}
 
 		private bool isBerserkMode;
 		private SwipeRollDone swipeDoneCallback;
@@ -390,9 +426,10 @@
 		/// <summary>
 		/// Ignored unless state is STOP, and SetDeck must have run first. The pointer counts as
 		/// already held, with the start position as reference, so dragging continues once the wheel
-		/// tween finishes.
-		/// </summary>
-		public void StartSwipeControle(SwipeRollDone donecallback, Vector2 screenPos) {
+		/// tween finishes. With timeLimited, the swipe also ends once timerLength seconds of
+		/// SWIPE have passed; a timerLength that is not positive leaves the swipe unlimited.
+		/// </summary>
+		public void StartSwipeControle(SwipeRollDone donecallback, Vector2 screenPos, bool timeLimited = false) {
 			if (state == Sequence.STOP) {
 				mousePressed = true;
 				lastMousePos = WidgetTappedPos(screenPos);
@@ -400,6 +437,8 @@
 				SetReadyToSwipe();
 				SetupWheelParamWithServerData();
                 isBerserkMode = false;
+                isSwipeTimeLimited = timeLimited && timerLength > 0.0f;
+                swipeTimedOut = false;
 			}
 		}
 		/// <summary>
@@ -419,6 +458,8 @@
 				SetReadyToSwipe();
 				SetupWheelParamWithServerData();
                 isBerserkMode = true;
+                isSwipeTimeLimited = false;
+                swipeTimedOut = false;
                 foreach(PlayerSlotChar slot in deckScript){
                     slot.ShadowOff();
                     if(slot._uiBerserkPanel != null){
@@ -650,6 +691,18 @@
                     //* その他の消去は時間になったら　CreaseBerserkで
 				}
 			} else {
+                // A time-limited swipe also ends once restTime runs out, even while a button is
+                // still held. The drag of that last step is not applied.
+                if (isSwipeTimeLimited) {
+                    restTime -= Time.deltaTime;
+                    if (restTime <= 0.0f) {
+                        restTime = 0.0f;
+                        swipeTimedOut = true;
+                        state = Sequence.TO_STOP;
+                        mousePressed = false;
+                        return;
+                    }
+                }
                 // A normal swipe ends as soon as both buttons are released.
                 if (!(Input.GetButton("Fire1") || Input.GetButton("Jump") )) {
 				    state = Sequence.TO_STOP;
